LDAP settings whose stored port is too high to be a real TCP port, such as 70000, load with that number, while zero or negative ports already become the standard LDAP port. Treat too-high ports the same way from both storage sources, so consumers always get a usable port.

Both load paths decide whether a stored port is usable, and both check only the lower bound. The record path keeps ldap.Port whenever it is above 0, and ParsePort returns any parsed integer above 0. Everything else falls back to 636 with SSL and 389 without. So the intent to replace an impossible port is already there, but the upper end of the range was never considered. A number above 65535 can never be connected to, and the failure probably surfaces only when something tries to open the LDAP connection, far from the setting that caused it.

With SSL off, a stored "70000" gives 70000 under the present ParsePort, and a record holding 70000 with UseSsl true also gives 70000. With the bound in place the first gives 389 and the second 636. "10389" still gives 10389 and "-5" without SSL still gives 389. A value like "99999999999" already falls back, because it overflows int and TryParse fails, which makes the gap between 65536 and the int maximum look even more accidental.

I could add the upper bound to each condition separately, but the rule and its two defaults are already written out twice, which is how two sources drift apart. One small helper taking the port and the SSL flag lets both paths share the rule. ParsePort can then ignore the TryParse result, since a failed parse leaves the out value at 0 and the helper rejects that. I prefer falling back over throwing, because that is how loading already treats zero, negative and non-numeric ports, and a bad stored value should not stop the settings from loading.

Tests should pin the edges for both sources: 65535 is kept, 65536 falls back, and the fallback follows the SSL flag. The existing results for 0, a negative number, "abc" and null belong there too. The example comment in ParsePort should gain a too-high value. The service is registered as a singleton behind ILdapConnectionSettingsService, and nothing in its signatures has to change.

@@ -93,7 +93,7 @@
             return new LdapConnectionSettings
             {
                 Server = ldap.Server ?? string.Empty,
-                Port = ldap.Port > 0 ? ldap.Port : (ldap.UseSsl ? 636 : 389),
+                Port = ResolvePort(ldap.Port, ldap.UseSsl),
                 UseSsl = ldap.UseSsl,
                 Username = ldap.Username ?? string.Empty,
                 Password = DecryptAdSettingsPassword(ldap.Password),
@@ -223,12 +223,22 @@
 
         private static int ParsePort(string value, bool fallbackUseSsl)
         {
-            // Example: "0", "-5", "abc" or null with SSL off all give 389, while "10389" gives
-            // 10389.
-            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port) && port > 0)
+            // Example: "0", "-5", "70000", "abc" or null with SSL off all give 389, while "10389"
+            // gives 10389. A failed parse leaves port at 0, which ResolvePort replaces.
+            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port);
+            return ResolvePort(port, fallbackUseSsl);
+        }
+
+        /// <summary>
+        /// Returns the port if it is a valid TCP port (1 to 65535), otherwise the standard LDAP
+        /// port for the given SSL setting.
+        /// </summary>
+        private static int ResolvePort(int port, bool useSsl)
+        {
+            if (port > 0 && port <= 65535)
                 return port;
 
-            return fallbackUseSsl ? 636 : 389;
+            return useSsl ? 636 : 389;
         }
     }
 }
